The ad boost form sends a new rewarded-video request on every tap of the video button, even while an earlier request is still waiting for the SDK's answer. Impatient or double taps can start several requests at once, and if more than one reports success the boost is granted more than once. A request that is refused leaves nothing to show that the player may try again. The button should accept one request at a time and stay locked until the result comes in. An answer, played or not, should free it. So should a request the SDK never answers, after a while, including when the form is reopened later.

Today the VideoButton listener does three things: it plays the tap sound, fetches HBSDKManager from Global.SDKManager, and calls ShowRewardVideo(this, AdType.AdEarning). Nothing records that a request is in flight, and the button stays interactable the whole time. Rewarded videos load over the network, so there is usually a visible gap between the tap and the video or its failure. During that gap every further tap goes straight into another ShowRewardVideo call with the same form as source.

The answer comes back through AdEvent. It returns early when the video was not played or the type is not AdEarning. Otherwise it calls SetAdEarning(EarningSeconds(), EarningMaxSeconds()), fires AdEarningEvent, marks EarningAD.status and sends the statistics event, and closes the form if it is still visible. If two queued requests both end with played true, that block runs twice. With the default parameters, one answer adds 1800 seconds. Two answers add 3600, limited only by the 7200-second cap, and they also send the statistics event twice. Even if the SDK probably refuses overlapping requests itself, nothing in this form counts on it. The failure path is also silent. When played is false the method simply returns and the form stays as it was.

What I want is a small request state owned by the form. It is a boolean m_WaitingForVideo and the realtime moment m_VideoRequestTime when the request started. The tap handler checks the flag first and ignores the tap if a request is pending. Otherwise it sets the flag and the timestamp and locks the button, all before calling ShowRewardVideo. The order matters. In the editor, or when no ad is available, the SDK may call AdEvent synchronously inside ShowRewardVideo. If the flag were set after the call, a synchronous answer would clear it first, and the form would then lock itself with no answer left to come.

I considered only disabling the button in the handler and re-enabling it in AdEvent, with no flag. But the flag is what the timeout and reopening need to reason about, and the early return in the handler is a second line of defence: onClick listeners can still run through code paths such as the guide simulating a click. The button's interactable state is derived from the flag in one place, RefreshVideoButton, so the two cannot drift apart.

AdEvent has to change shape. The present guard combines !played and the type check into one early return. I split it. Any answer for AdType.AdEarning, played or not, ends the request through EndVideoRequest, which clears the flag and refreshes the button. Only then does a played result go on to the reward. An answer for another ad type still returns at once and leaves the pending state alone, because it is not the answer to our request. The reward block itself stays as it is, including the Visible check before Close(). Its summary comment gets a sentence saying that any AdEarning answer frees the button.

The SDK may never answer at all, for example when the app is killed in the background or a provider drops the callback. Without a way out the button would stay locked for the life of the form instance. So a request expires after VideoRequestTimeout, a constant of 90 seconds. That is longer than a typical rewarded video plus its loading, and short enough that a stuck player is not locked out for long. I measure with Time.realtimeSinceStartup rather than by summing elapsed seconds in OnUpdate. OnUpdate only runs while the form is open, but the time that counts is real time since the tap, including time when the form was closed. Realtime also keeps counting while Time.timeScale is changed.

The check lives in ExpireStaleVideoRequest. It runs from a new OnUpdate override while the form is open and from OnOpen when it is opened again. OnOpen then calls RefreshVideoButton unconditionally. A pooled form instance that is reopened shows the correct state straight away: locked if its earlier request is still fresh, free if that request has expired or been answered. The OnUpdate signature follows the same protected override pattern the file already uses for OnInit, OnOpen and OnClose, and it calls the base first as those do.

A late answer after the timeout is still honoured. AdEvent does not look at the flag before giving the boost, so a video that really played still pays out. That keeps the existing promise in the comment that the result may arrive after the form closed. An early timeout does make a second request possible while the first is somehow still alive. That risk is limited to requests older than 90 seconds, and it is far better than stacking requests on rapid taps.

Closing stays allowed while a request is pending, through CloseButton and through AndroidBackButtonClicked. Nothing there changes. The result still reaches AdEvent on the same instance, which clears the flag even when the form is hidden. RefreshVideoButton only sets a property on a serialized Button, which is harmless on a closed form. The guide hand that points at Panel_Frame/Image_Button_AD/Button is unaffected, since the button object and its path stay the same; it is only non-interactable while waiting.

Two examples. Under the present lines, two taps 0.3 seconds apart give two ShowRewardVideo calls, and two played answers give two SetAdEarning calls, +1800 each. Under the new lines the first tap at realtime 100.0 sets m_VideoRequestTime to 100.0 and locks the button. The second tap is ignored, and a single played answer adds 1800 and closes the form. In the second example the request at 100.0 never gets an answer. At realtime 190.0, OnUpdate sees an elapsed 90.0, which is not below the 90-second timeout, so the request ends and the button is interactable again. If the form was closed by then, the same check runs on the next OnOpen.

Beyond these places the class summary needs a sentence describing the lock, since it documents the form's behaviour for whoever opens it from GameForm. The opening call there and the form's name in the UIExtension table need nothing. No public member is renamed: AdEvent keeps its IAdSource signature, and the persistent data call and the events fired keep their arguments and order.

A test should pin down several things. Repeated taps produce exactly one ShowRewardVideo call until an answer arrives. An answer with played false frees the button and leaves the form open without touching persistent data. An answer for another AdType leaves the button locked. A synchronous answer from inside ShowRewardVideo leaves the button free. After 90 seconds of realtime without an answer the button is free again, both while open and after reopening. A played answer arriving after the timeout still grants the boost once.

@@ -8,7 +8,9 @@
     /// Offers a rewarded video that doubles the income for a while. A completed video adds the
     /// "Advertisement_Earning_Time" seconds to the ad boost, capped at "Advertisement_Earning_Max"
     /// seconds, and fires AdEarningEvent, on which GameForm shows x2 with its countdown. The guide
-    /// is told when the form opens and closes.
+    /// is told when the form opens and closes. While a video request waits for its answer the
+    /// button is locked, so one tap asks for one video; a request left unanswered frees the button
+    /// again after a while.
     /// </summary>
     public class AdEarningForm : UGuiForm, IAdSource
     {
@@ -22,13 +24,29 @@
         [SerializeField]
         private Text DescText;
 
+        /// <summary>
+        /// Seconds after which a request without an answer from the SDK stops blocking the button.
+        /// </summary>
+        private const float VideoRequestTimeout = 90f;
+
+        private bool m_WaitingForVideo;
+        private float m_VideoRequestTime;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
 
             VideoButton.onClick.AddListener(() =>
             {
+                if (m_WaitingForVideo)
+                {
+                    return;
+                }
+
                 PlaySound(Constant.Sound.ButtonTap);
+                m_WaitingForVideo = true;
+                m_VideoRequestTime = Time.realtimeSinceStartup;
+                RefreshVideoButton();
                 HBSDKManager sdkManager = Global.SDKManager.GetComponent<HBSDKManager>();
                 sdkManager.ShowRewardVideo(this, AdType.AdEarning);
             });
@@ -46,11 +64,21 @@
             string desc = LocalizeFormatHelper.GetLocalizedString("AdEarning_Desc");
             DescText.text = LocalizeFormatHelper.FormatValue(desc, EarningSeconds() / 60, EarningMaxSeconds() / 60);
 
+            ExpireStaleVideoRequest();
+            RefreshVideoButton();
+
             //引导
             var component = ReferencePool.Acquire<SendToGuideSystemEvent>();
             component.Type = GuideEventType.AdFormOpen;
             component.Data = this;
             GameEntry.Event.Fire(this, component);
+        }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            ExpireStaleVideoRequest();
         }
 
         protected override void OnClose(object userData)
@@ -65,10 +93,17 @@
 
         /// <summary>
         /// The result may come after the form was closed; the boost is given all the same.
+        /// Any answer for AdEarning, played or not, ends the pending request and frees the button.
         /// </summary>
         public void AdEvent(bool played, AdType adType)
         {
-            if (!played || adType != AdType.AdEarning)
+            if (adType != AdType.AdEarning)
+            {
+                return;
+            }
+
+            EndVideoRequest();
+            if (!played)
             {
                 return;
             }
@@ -84,6 +119,25 @@
             {
                 Close();
             }
+        }
+
+        private void ExpireStaleVideoRequest()
+        {
+            if (m_WaitingForVideo && Time.realtimeSinceStartup - m_VideoRequestTime >= VideoRequestTimeout)
+            {
+                EndVideoRequest();
+            }
+        }
+
+        private void EndVideoRequest()
+        {
+            m_WaitingForVideo = false;
+            RefreshVideoButton();
+        }
+
+        private void RefreshVideoButton()
+        {
+            VideoButton.interactable = !m_WaitingForVideo;
         }
 
         private static int EarningSeconds()
